When a hyperlink is selected, the ribbon offers every hyperlink relation type in the project, including types the link cannot be changed to. Picking one of those does nothing, and the ribbon keeps showing the picked type although the link still has its old one.

The ribbon should offer only the selected link's own type and those it can really be changed to, and disable the choice when there is no alternative. After a refused or failed change it should show the link's actual type again. With no hyperlink selected, the full list stays available.

The ribbon and the model disagree about what a link can become. AvailableRelationTypes filters the project's RelationTypes by RelationCategory.Hyperlink and looks at nothing else. The real rule sits in ChangeLinkRelationTypeAction.IsValid(), which SelectedRelationTypeChanged consults only after the user has picked a type. If it answers false, the handler returns without a word.

That return also leaves wrong state behind. By then SelectedRelationType already holds the picked value, and nothing puts the old one back. Take a link of type A in a project with hyperlink types A, B and C, where the action to C is invalid. Today the list is A, B, C; picking C leaves SelectedRelationType at C while link.RelationType is still A. Under the new lines the list is A, B, and if C is set anyway, the property returns to A.

The wrong value can even outlive the selection. SelectedRelationType is refilled only from SelectedSubAnnotationRelationTypeChanged, which fires when the bound type changes. If the user goes from that link to another of type A, the bound value stays A, no callback runs, and the ribbon still says C for a link nobody has touched. So a fresh selection has to write the link's type into SelectedRelationType itself rather than rely on a change being reported.

The simplest repair would be to reset the value when IsValid() fails and leave the list alone. That cures the stale display but still invites the user to pick things that bounce back with no explanation. I would rather ask the same action the same question beforehand. A small factory, CreateChangeAction, builds the action both for the list and for the change, so the two cannot drift apart. A separate rule about which types suit which link would only be a second opinion that might be wrong.

For the list to follow the selection, the view has to hear about it. The present getter computes its result on each read and announces nothing, so a bound control would keep the first list it got. The class already publishes its state through dependency properties, so AvailableRelationTypes becomes a read-only one with the same name and the same IEnumerable<RelationType> type. Code that reads it, and any binding by that name, should carry on unchanged.

There is a trap in moving from a computed getter to a stored value. The host is passed in while it is being set up, and its Session may not be ready then; today that does not matter, because nothing touches Session until somebody reads the property. I keep this by storing an iterator whose body runs only on enumeration. With no host, which the parameterless constructor allows, or with no session yet, it yields nothing, whereas the present getter fails on a null reference. The value is set before InitializeComponent, so templates created there find it.

RefreshAvailableRelationTypes holds the selection logic. Without a usable hyperlink it stores the full hyperlink list and turns IsChangeLinkTypeEnabled off. With one, it keeps the link's own type unconditionally and every other type whose action is valid. The own type needs the exception because changing A to A may well count as invalid, and a list without A would leave the control unable to show the current value. The filtered result is made into a list at once, since the lambda should answer for this link at this moment and not be evaluated again later.

The enabled flag follows from the same result: it is true only if some type other than the current one remains. For A with B valid it is true; for a link where only A survives it is false. A hyperlink sub-annotation whose Link is null now also gets false. Today the flag goes on for it, yet the handler refuses any pick because there is no link to change.

Order matters inside SelectedSubAnnotationChanged. The list is refreshed before the relation type is bound, so the incoming type is already among the items when it arrives. Replacing the items may make a bound selector drop a value it no longer finds and write null back; the handler ignores a null target, so that is harmless. ShowCurrentRelationType then runs after the binding and writes link.RelationType, which stops at the equality check. I take the value from the link and not from SelectedSubAnnotationRelationType, because a late binding could still hold the previous link's type and so start a change nobody asked for. For a non-hyperlink selection the refresh turns editing off before ClearBinding, which preserves the protection the present comment describes.

The list can also go stale while the link stays selected, most plainly after a successful change: what is valid from A need not be valid from B. SelectedSubAnnotationRelationTypeChanged therefore refreshes when the reported type differs from the one the list was built for. Remembering that type in offeredForRelationType avoids checking every type twice on an ordinary selection, where the refresh has just run and the binding then reports the same value.

Refusal after a pick remains possible, because validity may change between selecting a link and choosing a type. The reset goes through Dispatcher.BeginInvoke instead of being assigned on the spot. We are then inside the change callback, probably with a two-way binding still writing its value, and a control in that state may miss a correction. The queued step first checks that the same sub-annotation is still selected, then rebuilds the list and shows the real type. If the user has moved on, the new selection has already set everything right.

An exception from action.Execute leads to the same mismatch, so the work lambda queues the reset and rethrows. Whatever UiService does with failures today it still does, with the same exception. The dispatcher also suits this case, as the work probably runs off the UI thread, where dependency properties must not be touched. I leave the success path as it is; the reselection and the notification keep their order and texts.

The cost is one action and one IsValid() call per hyperlink type other than the link's own on each hyperlink selection, on the UI thread. The handler already makes that call there for a single type, and a project probably has few such types, but it has to be checked that IsValid() neither contacts a server nor has side effects. The other limit is that a disabled control does not wake up when a link becomes changeable later; selecting the link again does that.

A test should pin down the list for a link of type A with B valid and C invalid: exactly A and B, in the project's order, and enabled. With both B and C invalid it should be A alone, and disabled. Setting SelectedRelationType to C and letting the dispatcher run should give A with no work started, and an Execute that throws should end the same way. Selecting two links of the same type in turn should show that type for both, and clearing the selection should bring back all hyperlink types with editing off.

@@ -1,10 +1,12 @@
 /*
  * Ribbon templates for the document viewer that let the user change the relation type of a
  * selected hyperlink. SelectedSubAnnotation is bound to the first sub-annotation the host's
- * annotation manager has selected. If that is a hyperlink, editing is enabled and
- * SelectedSubAnnotationRelationType is bound to the link's relation type, which is copied into
- * SelectedRelationType. If SelectedRelationType then changes to a type that differs from the
- * link's current one, a ChangeLinkRelationTypeAction runs as UI work. A focus handler also cancels
+ * annotation manager has selected. If that is a hyperlink, AvailableRelationTypes is narrowed to
+ * the link's own type and the types it can be changed to, editing is enabled if there is such an
+ * alternative, and SelectedSubAnnotationRelationType is bound to the link's relation type, which is
+ * copied into SelectedRelationType. If SelectedRelationType then changes to a type that differs
+ * from the link's current one, a ChangeLinkRelationTypeAction runs as UI work. If that action is
+ * refused or fails, SelectedRelationType returns to the link's type. A focus handler also cancels
  * keyboard focus moves onto a scroll viewer that lies inside the ribbon tab control but outside
  * any group container.
  */
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Gate for relation changes; it is false by default and true only while a hyperlink
-        /// sub-annotation is selected.
+        /// sub-annotation is selected whose link can be changed to at least one other type.
         /// </summary>
         public static readonly DependencyProperty IsChangeLinkTypeEnabledProperty =
            DependencyProperty.Register("IsChangeLinkTypeEnabled", typeof(bool), typeof(DocumentRibbonTemplates), new PropertyMetadata(false));
@@ -51,6 +53,9 @@
         public DocumentRibbonTemplates(DocumentViewerHost host)
             : base(host)
         {
+            // Only stores a deferred sequence; the session is not touched before it is enumerated.
+            this.AvailableRelationTypes = this.GetHyperlinkRelationTypes();
+
             InitializeComponent();
             // Runs after InitializeComponent so the templates exist before SelectedSubAnnotation
             // starts tracking the annotation manager's selection.
@@ -116,6 +121,18 @@
             set { SetValue(IsChangeLinkTypeEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The selected sub-annotation if it is a hyperlink that has a link, otherwise null.
+        /// </summary>
+        private HyperlinkSubAnnotation SelectedHyperlink
+        {
+            get
+            {
+                var hsa = this.SelectedSubAnnotation as HyperlinkSubAnnotation;
+                return hsa != null && hsa.Link != null ? hsa : null;
+            }
+        }
+
         #endregion
 
         #region SelectedSubAnnotation
@@ -137,22 +154,27 @@
             // relation editing.
             var hsa = e.NewValue as HyperlinkSubAnnotation;
 
+            // Updates the offered types and the gate first, so that the type of a newly selected
+            // link is already on offer when the binding delivers it.
+            self.RefreshAvailableRelationTypes();
+
             if (hsa == null)
             {
-                // Editing is disabled before the binding is cleared. Clearing resets the relation
-                // type to its null default, which flows into SelectedRelationType, and the handler
-                // then returns at its first check instead of acting.
-                self.IsChangeLinkTypeEnabled = false;
+                // Editing is already disabled when the binding is cleared. Clearing resets the
+                // relation type to its null default, which flows into SelectedRelationType, and the
+                // handler then returns at its first check instead of acting.
                 BindingOperations.ClearBinding(self, SelectedSubAnnotationRelationTypeProperty);
             }
             else
             {
-                self.IsChangeLinkTypeEnabled = true;
-
                 // The binding pushes the link's current type through to SelectedRelationType.
                 // Because that value equals link.RelationType, the change handler stops at its
                 // equality check, so selecting a hyperlink alone never runs an action.
                 self.Bind(SelectedSubAnnotationRelationTypeProperty, hsa, s => s.Link.RelationType);
+
+                // The binding reports nothing if the previous link had the same type, so the
+                // displayed type is set explicitly as well.
+                self.ShowCurrentRelationType();
             }
         }
 
@@ -173,9 +195,18 @@
         private static void SelectedSubAnnotationRelationTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = (DocumentRibbonTemplates)d;
+            var relationType = (RelationType)e.NewValue;
+
+            // The types a link can be changed to may depend on its current type. Right after a
+            // selection the list already fits and is not built a second time.
+            if (relationType != self.offeredForRelationType)
+            {
+                self.RefreshAvailableRelationTypes();
+            }
+
             // Bridges the bound link value into the property the user edits; every change, bound
             // or user-made, goes through SelectedRelationTypeChanged.
-            self.SelectedRelationType = (RelationType)e.NewValue;
+            self.SelectedRelationType = relationType;
         }
 
         #endregion
@@ -198,25 +229,26 @@
 
             if (!self.IsChangeLinkTypeEnabled) return;
 
-            var hsa = self.SelectedSubAnnotation as HyperlinkSubAnnotation;
-
-            if (hsa == null) return;
-
-            var link = hsa.Link;
+            var hsa = self.SelectedHyperlink;
 
             var toRelationType = self.SelectedRelationType;
 
             // A hyperlink without a link, or a cleared target type, gives nothing to change.
-            if (link == null || toRelationType == null) return;
+            if (hsa == null || toRelationType == null) return;
 
             // Stops no-op changes, including the echo that occurs when the binding delivers the
             // link's existing type.
-            if (link.RelationType == toRelationType) return;
-
-            var action = new ChangeLinkRelationTypeAction(self.DocumentViewerHost.Session, link, toRelationType);
-
-            // Invalid actions are dropped silently, without queuing any work.
-            if (!action.IsValid()) return;
+            if (hsa.Link.RelationType == toRelationType) return;
+
+            var action = self.CreateChangeAction(hsa, toRelationType);
+
+            // The type was valid when it was offered, but that can change in the meantime. No work
+            // is queued then, and the ribbon goes back to the type the link really has.
+            if (!action.IsValid())
+            {
+                self.QueueRelationTypeReset(hsa);
+                return;
+            }
 
             // The final lambda does the work: it shows a wait status, executes the action and
             // reports Finished. The earlier lambda reselects the changed link with its remote
@@ -231,22 +263,118 @@
                 {
                     ((AsyncWorkUnit)wu).AsyncClient.StatusText = UiStrings.Global__Please_wait〳Ellipsis〵.UiString();
 
-                    action.Execute(wu);
+                    try
+                    {
+                        action.Execute(wu);
+                    }
+                    catch
+                    {
+                        // The link keeps its type, so the ribbon must not go on showing the new one.
+                        self.QueueRelationTypeReset(hsa);
+                        throw;
+                    }
+
                     return WorkUnit.WorkOutcome.Finished;
                 });
         }
 
         #endregion
 
+        #region AvailableRelationTypes
+
+        /// <summary>
+        /// The current type of the link AvailableRelationTypes was last built for, or null if it
+        /// was built without a link.
+        /// </summary>
+        private RelationType offeredForRelationType;
+
         /// <summary>
         /// Offers only relation types of the hyperlink category, the links whose type this ribbon changes.
+        /// While a hyperlink is selected, these are its own type and the types it can be changed to.
         /// </summary>
         public IEnumerable<RelationType> AvailableRelationTypes
         {
-            get
-            {
-                return this.DocumentViewerHost.Session.Project.RelationTypes.Where(r => r.Category == RelationCategory.Hyperlink);
-            }
-        }
+            get { return (IEnumerable<RelationType>)GetValue(AvailableRelationTypesProperty); }
+            private set { SetValue(AvailableRelationTypesPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey AvailableRelationTypesPropertyKey =
+            DependencyProperty.RegisterReadOnly("AvailableRelationTypes", typeof(IEnumerable<RelationType>), typeof(DocumentRibbonTemplates),
+                                                new PropertyMetadata(Enumerable.Empty<RelationType>()));
+
+        public static readonly DependencyProperty AvailableRelationTypesProperty =
+            AvailableRelationTypesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Yields all hyperlink relation types of the project. Host and session are only accessed
+        /// on enumeration; without them the sequence is empty.
+        /// </summary>
+        private IEnumerable<RelationType> GetHyperlinkRelationTypes()
+        {
+            var host = this.DocumentViewerHost;
+
+            if (host == null || host.Session == null) yield break;
+
+            foreach (var relationType in host.Session.Project.RelationTypes.Where(r => r.Category == RelationCategory.Hyperlink))
+            {
+                yield return relationType;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the offered types for the current selection and sets the gate accordingly.
+        /// </summary>
+        private void RefreshAvailableRelationTypes()
+        {
+            var hsa = this.SelectedHyperlink;
+
+            if (hsa == null)
+            {
+                this.offeredForRelationType = null;
+                this.IsChangeLinkTypeEnabled = false;
+                this.AvailableRelationTypes = this.GetHyperlinkRelationTypes();
+                return;
+            }
+
+            var current = hsa.Link.RelationType;
+
+            // The current type always stays on offer, otherwise the ribbon could not display it.
+            var relationTypes = this.GetHyperlinkRelationTypes()
+                .Where(r => r == current || this.CreateChangeAction(hsa, r).IsValid())
+                .ToList();
+
+            this.offeredForRelationType = current;
+            this.IsChangeLinkTypeEnabled = relationTypes.Any(r => r != current);
+            this.AvailableRelationTypes = relationTypes;
+        }
+
+        private ChangeLinkRelationTypeAction CreateChangeAction(HyperlinkSubAnnotation hsa, RelationType toRelationType)
+        {
+            return new ChangeLinkRelationTypeAction(this.DocumentViewerHost.Session, hsa.Link, toRelationType);
+        }
+
+        private void ShowCurrentRelationType()
+        {
+            var hsa = this.SelectedHyperlink;
+            this.SelectedRelationType = hsa == null ? null : hsa.Link.RelationType;
+        }
+
+        /// <summary>
+        /// Returns the ribbon to the link's actual type after a refused or failed change. This is
+        /// queued because the caller may be on a worker thread or inside a property change.
+        /// </summary>
+        private void QueueRelationTypeReset(HyperlinkSubAnnotation hsa)
+        {
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    // A newer selection has already updated the ribbon itself.
+                    if (this.SelectedSubAnnotation != hsa) return;
+
+                    this.RefreshAvailableRelationTypes();
+                    this.ShowCurrentRelationType();
+                }));
+        }
+
+        #endregion
     }
 }
